The signing test names its documents in several places that have to agree. The three streams it opens are closed again by listing the model's properties a second time. The statement it tampers with is named by a second copy of its file name. If a document is added, or a name changes, the cleanup or the tamper step can quietly drift from what was actually signed. The test should close exactly what it opened and tamper with the statement the model holds, without repeating names.

The `document` lambda in `SignatureOverBothStatementsAndAnExtraFileVerifies` writes a file under `folder`, opens a read stream on it and returns a `DocumentModel`. It also computes `Path.Combine(folder, name)` twice. After signing, the test closes the streams with a hand-built array of `model.AuditStatement`, `model.FinancialStatement` and `model.ExtraFilesToSign[0]`. That array restates which documents exist. If another extra file were added to the model, its stream would stay open. Nothing would fail loudly, but a later append or cleanup on that file could. The tamper step has the same problem: it appends to `Path.Combine(folder, "jaar rekening.xbrl")`, a literal that has to match the name the financial statement was created with.

I want the lambda to be the single place that knows a document was opened. It computes the path once, builds the `DocumentModel`, records it in a `List<DocumentModel>` and returns it. The disposal loop then walks that list. The tamper step takes its path from `model.FinancialStatement.Filename`, so it always hits the statement that was actually signed as the financial statement. This needs `System.Collections.Generic`, which is not imported yet.

I considered deriving the disposal set from the model instead: the two statements plus everything in `ExtraFilesToSign`. That still restates the model's shape. It would also miss any document made by the lambda but never placed in the model. Recording at the point of opening is the only approach that cannot drift. I also considered reusing `ArrayList`, which the file already imports for `Verifies`. A typed list avoids the cast in the loop and reads more plainly, so the extra import is worth it.

Behaviour should not change. Today the three streams are closed audit, financial, extra. With the list they are closed in the order `document` was called, which I expect to be the same order from the object initializer. For read-only file streams the order does not matter anyway. For the tamper step, `model.FinancialStatement.Filename` is "jaar rekening.xbrl", so the append lands on the same file as today. That file gains one trailing space, its digest no longer matches, and `Verifies` returns false exactly as before. The existing comments about closing streams before the append and about the trailing space stay true. The comment above the stream creation gains a sentence saying each document is recorded for the later disposal.

No check is loosened. Both `Verifies` assertions and the policy identifier assertion stay as they are. `Verifies` and `TestSigner` are untouched, so the automatic flow tests that call them are unaffected. Suppose a later change adds a second entry to `ExtraFilesToSign` through `document`. The test would close all four streams without further edits, whereas the present array would close only three.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -40,13 +41,18 @@
         public void SignatureOverBothStatementsAndAnExtraFileVerifies()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var opened = new List<DocumentModel>();
             Func<string, DocumentModel> document = name =>
             {
+                var path = Path.Combine(folder, name);
                 // Each file's content embeds its own name, so the three digests differ.
-                File.WriteAllText(Path.Combine(folder, name), string.Format(Xbrl, name));
+                File.WriteAllText(path, string.Format(Xbrl, name));
                 // The stream stays open through Sign and is disposed only afterwards, so the files
-                // can later be appended to.
-                return new DocumentModel { Filename = name, Content = File.OpenRead(Path.Combine(folder, name)) };
+                // can later be appended to. Every document made here is recorded, so the disposal
+                // below closes exactly the streams that were opened.
+                var made = new DocumentModel { Filename = name, Content = File.OpenRead(path) };
+                opened.Add(made);
+                return made;
             };
             var model = new SbrAssuranceSignatureModel
             {
@@ -64,12 +70,12 @@
             }
             // Closing the signed streams first lets the later append open the statement for
             // writing.
-            foreach (var d in new[] { model.AuditStatement, model.FinancialStatement, model.ExtraFilesToSign[0] }) d.Content.Dispose();
+            foreach (var d in opened) d.Content.Dispose();
 
             Assert.True(Verifies(signatureFile, folder, model.Certificate.Certificate));
             Assert.Contains(new SignaturePolicy2_1().Identifier, File.ReadAllText(signatureFile));
             // A single trailing space changes the statement's bytes and therefore its digest.
-            File.AppendAllText(Path.Combine(folder, "jaar rekening.xbrl"), " ");
+            File.AppendAllText(Path.Combine(folder, model.FinancialStatement.Filename), " ");
             Assert.False(Verifies(signatureFile, folder, model.Certificate.Certificate));
         }
 
